Once a tint fade started with FadeTintFromTo is under way, nothing outside the actor can end it: a tint set meanwhile is overwritten at the next update. Callers should be able to end a running fade early, either straight at its final tint or at the tint it has reached, and to ask whether one is running. Fades left alone must look as they do now.

FadeTintFromTo stores both colours with their strengths, puts _tintT at 0 and sets the starting tint. From then on Update owns the tint: as long as _tintT is below 1 it advances that value by the step times the game speed and calls SetTint with the interpolated colour. The only way out is for _tintT to reach 1. A direct SetTint in the middle of a fade therefore lasts until the next Update, and a fade given a step of 0 never finishes at all. SK_Actor does call SetTint(0, 0, 0), so clearing the tint directly is already a habit in the program; whether that call can fall inside a fade still has to be checked.

Take a fade from white at strength 1 to black at strength 0, with a step of 0.25 and a speed of 1. After one Update _tintT is 0.25, the strength is 0.75 and each channel gets 143. If a caller now sets the tint to 0, 0, 0, the next Update moves to 0.5 and writes 63 to each channel, so the actor lights up again. With the new StopTintFade(false) called before that SetTint, _tintT is already 1, Update skips the fade and the channels stay at 0.

The tempting alternative is to let SetTint itself end the fade. But Update paints every step of the fade through SetTint, so the fade would cancel itself on its first frame unless the two uses were separated, and existing callers would get a different result without asking for it. An explicit request leaves SetTint as it is. I make it one method with a flag, because the two sensible endings differ only in whether the last tint is painted, and I add isTintFading so that a caller can find out if there is anything to end.

Ending at the final tint needs the same arithmetic Update does, evaluated at 1. I move that computation into a private ApplyTintFade that both use, so an early finish lands on exactly the tint the fade's natural last frame gives. For a fade from black at strength 0 to 255, 0, 0 at strength 0.5, StopTintFade(true) sets 127, 0, 0 at once, with the same truncation to int. Update keeps its condition and its advance, so an undisturbed fade produces the same sequence of tints.

The case to be careful with is a stop when no fade is running. The stored colours may then belong to an old fade, and painting them would bring back a tint that has since been replaced, so the method returns without touching anything. A test should pin that down, along with both endings during a fade, a SetTint surviving the following Update after a stop, and isTintFading being true right after a fade starts and false once it is stopped or has run out.

@@ -91,8 +91,7 @@
 		if (_tintT < 1)
 		{
 			_tintT = Math.Min(1, _tintT + _tintStep * context.speedManager.GetSpeed());
-			float a = Lerp(_tintFrom[3], _tintTo[3], _tintT);
-			SetTint((int)(Lerp(_tintFrom[0], _tintTo[0], _tintT) * a), (int)(Lerp(_tintFrom[1], _tintTo[1], _tintT) * a), (int)(Lerp(_tintFrom[2], _tintTo[2], _tintT) * a));
+			ApplyTintFade();
 		}
 		if (animView != null) animView.Update();
 	}
@@ -116,6 +115,32 @@
 		_tintStep = step;
 		_tintT = 0;
 		SetTint((int)(r1 * a1), (int)(g1 * a1), (int)(b1 * a1));
+	}
+
+	/// True while a tint fade is running: Update then sets the tint every frame.
+	public virtual bool isTintFading
+	{
+		get { return _tintT < 1; }
+	}
+
+	/// Ends a running tint fade at once: at its final tint (toEnd), or at the tint it has
+	/// reached, which a SetTint after this call can then replace for good. Does nothing when
+	/// no fade is running.
+	public virtual void StopTintFade(bool toEnd)
+	{
+		if (!isTintFading) return;
+		_tintT = 1;
+		if (toEnd) ApplyTintFade();
+	}
+
+	/// Sets the tint the fade has at _tintT.
+	private void ApplyTintFade()
+	{
+		float a = Lerp(_tintFrom[3], _tintTo[3], _tintT);
+		int r = (int)(Lerp(_tintFrom[0], _tintTo[0], _tintT) * a);
+		int g = (int)(Lerp(_tintFrom[1], _tintTo[1], _tintT) * a);
+		int b = (int)(Lerp(_tintFrom[2], _tintTo[2], _tintT) * a);
+		SetTint(r, g, b);
 	}
 
 	public virtual void SetRayon(float rayon)
